The unjumble tests mostly look at the saved result once a word, lock or picture is finished, so a view that saved a wrong state halfway through could go unnoticed. The jigsaw case is weakest: it tries only a strip of three pieces, and for some shuffles it never checks the status of an unfinished picture. We want the tests to pin what is saved after individual moves in the letters, traffic, codelock and jigsaw views, and the jigsaw to be played on several grid shapes with the unfinished status checked every time. No existing check should be weakened.

The class comment says each view is played through the script's moves and then judged by the result it saves. In practice the checks cluster at the end of a sequence. Order makes one drop per letter and asserts nothing itself, the codelock test presses three keys before reading anything, and the jigsaw test goes from a shuffled picture to a finished one in at most two swaps. A learner can leave a task after any move, so the halfway state is probably what a lesson later works from, and it deserves the same attention as the finished one.

The jigsaw has a sharper problem than thin coverage. It brings piece 0 home, and only if cells[1] is not 1 does it assert FullyViewed and make the second swap. Whether that assertion runs therefore depends on the shuffle. With three pieces there are five jumbled arrangements, and two of them, 1,0,2 and 2,1,0, are solved by the first swap, so the unfinished status is silently skipped for those.

Take the shuffle 2,1,0. Under the present lines home is 2, the swap of cells 0 and 2 gives 0,1,2, the condition is false and the test goes straight to Done. Under the new lines the first swap is of cells 0 and 1, which gives 1,2,0. That picture is certainly unfinished, so FullyViewed is asserted after the engine has run. The loop then brings piece 0 home, giving 0,2,1, and piece 1 home, giving 0,1,2, and only then is Done expected.

The opening swap has to leave the picture out of order whatever the shuffle is. Swapping cells 0 and 1 can only finish the picture if cell 0 holds piece 1 and cell 1 holds piece 0, so in exactly that case I swap cells 0 and 2 instead. For 1,0,2 this gives 2,0,1, still jumbled. I prefer this to replaying until a convenient shuffle turns up, because a retry loop hides which arrangement is being tested, and to fixing the random seed, because that would tie the test to how the view happens to shuffle.

A strip of three pieces in one row also cannot tell whether the second dimension of the grid is honoured. I turn the case into a theory over 3 by 1, 1 by 3 and 3 by 2, with the expected pieces computed from cols times rows. All three have at least three cells, which the choice of opening swap relies on; a two-piece grid would not fit, since its only jumbled state is one swap from finished. The original strip stays as the first row of data.

For the swaps I want a small helper, Swap, that performs the move on the script, mirrors it in the local cells array and compares the two at once. The present code does the mirroring by hand for one swap and leaves it out for the next, which is fine for two moves but not for a loop of up to five. The test loop skips cells whose piece is already home and asserts that the status is not Done before every swap it does make, so finishing early would fail as well. One side effect of skipping is that the shuffle 0,2,1 no longer leads to swapping a cell with itself, which happens today only by chance and is not something the test sets out to check.

For the letters, the natural place is Order, because it already tracks shown, the row as it should stand after each drop. I let it compare that with the saved row and check that the task is not Done, as long as the row has not reached the target word. It also remembers the other rows before starting and checks that they are untouched after each drop. I considered passing a flag to turn the checks on, but no caller has a reason to want them off, and the signature can stay as it is.

Order says nothing about how a finished row is saved. Once shown equals word it leaves that to the test calling it, since the caller knows whether the word is the solution or only a target on the way. That matters for the new letters case, which uses Order to put a row into a deliberately wrong arrangement first.

A random shuffle of a short word may be one drop from solved, which would leave the new checks in Order with nothing to compare. So I add a case with the text PLANET CAT that first arranges the long row back to front as TENALP. From there the drops towards PLANET pass through PTENAL, PLTENA, PLATEN and PLANTE before the word is complete, so four unfinished states are compared every time. None of the steps towards TENALP can hit the solution by accident, since the row starts with T from the first drop on. The second row is still shuffled then, so the task must not be Done until CAT is ordered too.

In the traffic test the second group goes from OGD to DOG in a single drop. I put a detour before it: moving the first letter to slot 1 gives GOD, which must be saved in that group while the first group still reads CAT and runs and the task is not Done. Moving it back gives OGD, so the existing drop from slot 2 to slot 0 keeps its meaning and its assertions stay.

For the codelock, the keys are pressed in the order 1, 2, 0, which with the jumbled text CBA means B, A, C. Today the first look comes after all three. I read the result after each of the first two presses and compare the joined slots with B and then BA, and also require that the half-filled lock is not Done. Joining shows the letters and their order but not the gap; the full list of slots, gap included, is still checked after the third press, so nothing is lost there.

What remains to be confirmed by running the tests is that reading the saved result more often has no effect on the script. The jigsaw test already reads it before, between and after moves, so I expect it to be harmless. All the new expectations follow from moves and states these tests already use, and if one fails it probably points at a view saving something other than what stands on screen.

@@ -10,7 +10,7 @@
 namespace Cyvibex.Tests
 {
     // The unjumble task's views, each played as LessonScene plays it: the task from the lesson's JSON, its
-    // TaskUnjumbleBehaviour picking the view's script, then the script's moves, and the result it saves.
+    // TaskUnjumbleBehaviour picking the view's script, then the script's moves, and the result it saves along the way.
     public class UnjumbleTests : IDisposable
     {
         readonly ITestOutputHelper o;
@@ -22,14 +22,30 @@
         static T Play<T>(string data, string additional = "{}") where T : TaskScript =>
             PlayTask<T>("{\"id\":1,\"type\":\"unjumble\",\"points\":2,\"data\":" + data + ",\"additional_data\":" + additional + "}");
 
-        /// <summary>Drops the row's blocks one by one into the slots of the word (letters distinct).</summary>
+        /// <summary>Swaps the pieces of two cells, in the view and in <paramref name="cells"/>, which must then be what is saved.</summary>
+        static void Swap(TaskUnjumbleJigsawScript ts, int[] cells, int a, int b)
+        {
+            ts.SwapPieces(a, b);
+            (cells[a], cells[b]) = (cells[b], cells[a]);
+            Assert.Equal(cells.Select(p => p.ToString()), SavedResult<TaskUnjumbleResult>(ts).words);
+        }
+
+        /// <summary>Drops the row's blocks one by one into the slots of the word (letters distinct). Until the word
+        /// is reached each drop must save the row as it stands; the other rows must stay as they were.</summary>
         static void Order(TaskUnjumbleLettersScript ts, int row, string shown, string word)
         {
+            var others = SavedResult<TaskUnjumbleResult>(ts).words.Where((w, i) => i != row).ToArray();
             for (int k = 0; k < word.Length; k++)
             {
                 int from = shown.IndexOf(word[k], k);
                 ts.MoveLetter(row, from, k);
                 shown = shown.Remove(from, 1).Insert(k, word[k].ToString());
+
+                var saved = SavedResult<TaskUnjumbleResult>(ts);
+                Assert.Equal(others, saved.words.Where((w, i) => i != row));
+                if (shown == word) continue;
+                Assert.Equal(shown, saved.words[row]);
+                Assert.NotEqual(TaskResult.Status.Done, saved.status);
             }
         }
 
@@ -57,6 +73,21 @@
             Assert.Equal(TaskResult.Status.Done, result.status);
         }
 
+        // Letters: every drop is saved, not only the one that solves the row. From back to front the row passes
+        // through four unsolved states on its way to the word.
+        [Fact]
+        public void LettersRowIsSavedAfterEveryDrop()
+        {
+            var ts = Play<TaskUnjumbleLettersScript>("{\"unjumble\":\"letters\",\"text\":\"PLANET CAT\"}");
+            var shown = SavedResult<TaskUnjumbleResult>(ts).words;
+            Order(ts, 0, shown[0], "TENALP");
+            Assert.Equal("TENALP", SavedResult<TaskUnjumbleResult>(ts).words[0]);
+            Order(ts, 0, "TENALP", "PLANET");
+            Assert.NotEqual(TaskResult.Status.Done, SavedResult<TaskUnjumbleResult>(ts).status);
+            Order(ts, 1, shown[1], "CAT");
+            Assert.Equal(TaskResult.Status.Done, SavedResult<TaskUnjumbleResult>(ts).status);
+        }
+
         // Letters with no text: the rows are the words of the "words" list.
         [Fact]
         public void LettersRowsComeFromTheWordsListWithoutText()
@@ -101,6 +132,14 @@
             Assert.Equal(new[] { "OGD" }, result.wordGroups[1].wordsResult);
             Assert.NotEqual(TaskResult.Status.Done, result.status);
 
+            ts.MoveLetter(2, 0, 1); // leaves the word jumbled, another way
+            result = SavedResult<TaskUnjumbleResult>(ts);
+            Assert.Equal(new[] { "CAT", "runs" }, result.wordGroups[0].wordsResult);
+            Assert.Equal(new[] { "GOD" }, result.wordGroups[1].wordsResult);
+            Assert.NotEqual(TaskResult.Status.Done, result.status);
+            ts.MoveLetter(2, 1, 0);
+            Assert.Equal(new[] { "OGD" }, SavedResult<TaskUnjumbleResult>(ts).wordGroups[1].wordsResult);
+
             ts.MoveLetter(2, 2, 0);
             result = SavedResult<TaskUnjumbleResult>(ts);
             Assert.Equal(new[] { "DOG" }, result.wordGroups[1].wordsResult);
@@ -113,7 +152,13 @@
         public void CodelockOpensOnlyForTheTextsOrder()
         {
             var ts = Play<TaskUnjumbleCodelockScript>("{\"unjumble\":\"codelock\",\"text\":\"AB C\",\"jumbled_text\":\"CBA\",\"keep_answers_order\":true}");
-            ts.PressKey(1); ts.PressKey(2); ts.PressKey(0);
+            ts.PressKey(1);
+            Assert.Equal("B", string.Concat(SavedResult<TaskUnjumbleResult>(ts).words));
+            ts.PressKey(2);
+            var part = SavedResult<TaskUnjumbleResult>(ts);
+            Assert.Equal("BA", string.Concat(part.words));
+            Assert.NotEqual(TaskResult.Status.Done, part.status);
+            ts.PressKey(0);
             EngineLoop.Run(60 * 16);
             var result = SavedResult<TaskUnjumbleResult>(ts);
             Assert.Equal(new[] { "B", "A", "", "C" }, result.words);
@@ -131,27 +176,33 @@
 
         // Jigsaw: the picture cut into the task's grid, jumbled; two cells swap their pieces; the result is the
         // piece in each cell, done when every piece is in its own cell.
-        [Fact]
-        public void JigsawIsDoneWhenEveryPieceIsHome()
-        {
-            var ts = Play<TaskUnjumbleJigsawScript>("{\"unjumble\":\"jigsaw\",\"geometry_cols\":3,\"geometry_rows\":1,\"jigsaw_image\":\"pic.png\"}");
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        public void JigsawIsDoneWhenEveryPieceIsHome(int cols, int rows)
+        {
+            var ts = Play<TaskUnjumbleJigsawScript>("{\"unjumble\":\"jigsaw\",\"geometry_cols\":" + cols +
+                ",\"geometry_rows\":" + rows + ",\"jigsaw_image\":\"pic.png\"}");
+            var home = Enumerable.Range(0, cols * rows).ToArray();
             var cells = SavedResult<TaskUnjumbleResult>(ts).words.Select(int.Parse).ToArray();
-            Assert.Equal(new[] { 0, 1, 2 }, cells.OrderBy(p => p));
-            Assert.NotEqual(new[] { 0, 1, 2 }, cells);
-
-            int home = Array.IndexOf(cells, 0);
-            ts.SwapPieces(0, home);
-            (cells[0], cells[home]) = (cells[home], cells[0]);
+            Assert.Equal(home, cells.OrderBy(p => p));
+            Assert.NotEqual(home, cells);
+
+            Swap(ts, cells, 0, cells[0] == 1 && cells[1] == 0 ? 2 : 1); // leaves any shuffle out of order
             EngineLoop.Run(60 * 16);
             var result = SavedResult<TaskUnjumbleResult>(ts);
             Assert.Equal(cells.Select(p => p.ToString()), result.words);
-            if (cells[1] != 1)
+            Assert.Equal(TaskResult.Status.FullyViewed, result.status);
+
+            for (int cell = 0; cell < cells.Length; cell++)
             {
-                Assert.Equal(TaskResult.Status.FullyViewed, result.status);
-                ts.SwapPieces(1, 2);
+                if (cells[cell] == cell) continue;
+                Assert.NotEqual(TaskResult.Status.Done, SavedResult<TaskUnjumbleResult>(ts).status);
+                Swap(ts, cells, cell, Array.IndexOf(cells, cell));
             }
             result = SavedResult<TaskUnjumbleResult>(ts);
-            Assert.Equal(new[] { "0", "1", "2" }, result.words);
+            Assert.Equal(home.Select(p => p.ToString()), result.words);
             Assert.Equal(TaskResult.Status.Done, result.status);
         }
     }
